Make the bear's attack tuning adjustable per bear in the inspector

How close the bear gets before it strikes, how long it waits between strikes, how fast it charges and how long the "!" sign stays up are all fixed numbers inside the update logic: 5 units, 2 seconds, 65% of the model speed and 3 seconds. Designers cannot make one bear more dangerous than another, or tune a level, without changing code. Each bear should expose these four values in the inspector. The defaults must equal today's numbers, so existing bears and missions behave exactly as they do now.

The attack behaviour in `Update` rests on four literals. The strike fires when `distance <= 5f`. After a strike, `Invoke("ContinueAttack", 2f)` reopens `canAttack`. While running, the bear moves by `Vector3.forward * speed * 0.65F * Time.deltaTime`. The exclamation sign hides once `timer >= 3`. These numbers decide how hard a bear fight is, and they are buried in control flow. The header comment and three inline comments repeat them ("Within 5 units", "a 2 second cooldown", "65% of the model speed", "3 seconds after Sigh"), so they read as design values rather than incidental constants. Nothing else on the component can be tuned: `speed` and `hp` come from `AnimalModel`, and every other field is private.

I want four public serialized fields on `BearAI`: `attackRange`, `attackCooldown`, `runSpeedFactor` and `signDuration`. Their initializers are 5f, 2f, 0.65f and 3f. Unity fills a field missing from serialized data with its initializer, so existing prefabs and scene instances pick up exactly today's numbers. The missions only call `SetAttack()` on the component, and that method's signature and behaviour stay as they are, so those call sites keep compiling and keep getting the same charge.

An alternative is to read these values from `AnimalModel`, which already supplies `Speed`, `Hp` and `Price`. That would spread a bear-specific change into a shared model class that other animals probably use as well. Striking the player and showing the sign are things only this script does. A serialized constant class is the other option, but it would not allow per-bear variation, and that is the point of the change.

The fields go in their own region after `timer`, in the same style as the existing `#region` blocks. Each gets an XML summary, and a `[Tooltip]` so the meaning shows in the inspector. A `[Header("Attack")]` groups them. Both attributes come from `UnityEngine`, which is already imported, so no new using is needed.

In `Update` the replacements are direct. The range check becomes `distance <= attackRange`. The translate uses `speed * runSpeedFactor`. The sign check becomes `timer >= signDuration`. The comment above the range check says the bear "strikes again every 2 seconds"; it now has to say it strikes again every `attackCooldown` seconds. The comment on the translate has to name the factor instead of 65%. The summary on `ContinueAttack` says it is invoked 2 seconds after each strike, and I update that as well. The file header sentence that quotes 5 units and a 2 second cooldown gets rewritten to name the fields and their defaults.

The cooldown needs care. `Invoke` with a delay of 0 or less runs the method on the next frame. At 0, `canAttack` would return almost at once. Because `distance` is not refreshed once the bear stands inside the range, `BodyGetHit(1)` would then fire nearly every frame and empty the player's health in a blink. I add a private constant `minAttackCooldown = 0.1f` and pass `Mathf.Max(minAttackCooldown, attackCooldown)` to `Invoke`.

I also add an `OnValidate` that clamps the inspector values. Range, speed factor and sign time cannot go negative, and the cooldown cannot go below the minimum. `OnValidate` only runs in the editor, though, and some mission script may set `attackCooldown` from code at runtime. So the clamp at the `Invoke` call is the one that really protects the player. The editor clamp only gives the designer immediate feedback.

The other extreme values behave sensibly without special code. An `attackRange` of 0 means the bear strikes only if `distance` reaches exactly 0. Translating by `deltaTime` steps will almost never land exactly on the center, so the bear runs through it. That is a designer's mistake rather than something to prevent. I clamp range only at 0 from below. A range at least as large as the starting distance makes the bear strike while still roaring, which is what happens today for a bear spawned within 5 units. A `runSpeedFactor` of 0 makes a bear that roars and never arrives, which is the honest meaning of that setting. A `signDuration` of 0 hides the sign in the first `Update` that sees it active, because `timer` is reset in `Sigh` and is already at or above 0 after one increment.

Here are two concrete cases. A bear is alarmed 12 units from the center with model speed 10. With the defaults it runs at 10 × 0.65 = 6.5 units per second. It closes the 7 units down to the 5-unit range in a little over a second, then hits every 2 seconds: the same path as today. Now set `attackRange` to 3, `attackCooldown` to 4 and `runSpeedFactor` to 1. The same bear runs at 10 units per second, reaches 3 units after covering 9 units (about 0.9 s), and then hits once every 4 seconds instead of every 2. The current code has no way to express the second bear.

A few things I leave alone on purpose. The threat-before-run gate on `anim.GetThreat() >= 1` stays. So does the fact that `distance` is frozen during the cooldown, and the walk speed used by `RotateAround`. The last of these is degrees per second, a different quantity, and not part of this request. The damage amount passed to `BodyGetHit(1)` would also be a natural option. But it reaches into `JudgeGame`'s idea of player health, so it can be a separate step.

Tests should pin down that a freshly added component has 5, 2, 0.65 and 3 in the four fields, so legacy scenes do not drift. With the bear placed inside `attackRange`, one strike should happen and `canAttack` should return only after `attackCooldown` seconds. With `attackCooldown` set to 0 from code, the strike interval must not fall below 0.1 seconds. With `runSpeedFactor` 1, the per-frame displacement should equal `speed * deltaTime`. The sign should hide after `signDuration` seconds and not after the old fixed 3.

@@ -2,8 +2,10 @@
  * Runs a bear's behaviour by polling its AnimalModel each frame. A drop in hp plays the hit clip,
  * and once that clip finishes the bear becomes alarmed and charges the center point; an arrow
  * trigger does the same without damage. The charge waits for the roar clip to finish, then moves
- * the bear toward the center. Within 5 units it hits the player through JudgeGame, then waits a 2
- * second cooldown. SetIdle, SetWalk and SetAttack are the public ways to pick a state, and
+ * the bear toward the center at runSpeedFactor times its model speed. Within attackRange units it
+ * hits the player through JudgeGame, then waits attackCooldown seconds. The alarm sign stays up for
+ * signDuration seconds. All four are set per bear in the inspector and default to 0.65, 5, 2 and 3.
+ * SetIdle, SetWalk and SetAttack are the public ways to pick a state, and
  * BearAnim plays the matching clips.
  */
 using UnityEngine;
@@ -50,6 +52,35 @@
     float runTime;
     float timer;//计时器
 
+    #region 可调参数
+    /// <summary>
+    /// Shortest delay allowed between two strikes, so the bear cannot hit on every frame.
+    /// </summary>
+    const float minAttackCooldown = 0.1f;
+
+    [Header("Attack")]
+    /// <summary>
+    /// Distance from the center point at which the charging bear strikes the player.
+    /// </summary>
+    [Tooltip("Distance from the center point at which the bear strikes the player.")]
+    public float attackRange = 5f;
+    /// <summary>
+    /// Seconds the bear waits after a strike before it may strike again.
+    /// </summary>
+    [Tooltip("Seconds between two strikes. Never shorter than 0.1.")]
+    public float attackCooldown = 2f;
+    /// <summary>
+    /// Fraction of the model speed used while charging toward the center.
+    /// </summary>
+    [Tooltip("Charge speed as a fraction of the model speed.")]
+    public float runSpeedFactor = 0.65f;
+    /// <summary>
+    /// Seconds the exclamation sign stays visible after the bear is alarmed.
+    /// </summary>
+    [Tooltip("Seconds the exclamation sign stays visible after the bear is alarmed.")]
+    public float signDuration = 3f;
+    #endregion
+
     #region 初始化
     void Awake()
     {
@@ -69,6 +100,18 @@
         //速度
         speed = animModle.Speed;
         timer = 0;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative range, speed factor or sign time, and a cooldown
+    /// of at least minAttackCooldown.
+    /// </summary>
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        attackCooldown = Mathf.Max(minAttackCooldown, attackCooldown);
+        runSpeedFactor = Mathf.Max(0f, runSpeedFactor);
+        signDuration = Mathf.Max(0f, signDuration);
     }
     #endregion
 
@@ -125,19 +168,20 @@
                 }
 
                 // distance is not updated during the cooldown, so once the bear is in range it
-                // strikes again every 2 seconds.
-                if (distance <= 5f)
+                // strikes again every attackCooldown seconds.
+                if (distance <= attackRange)
                 {
                     anim.PlayAttack();
                     GameObject.Find("MSG").GetComponent<JudgeGame>().BodyGetHit(1);
                     canAttack = false;
-                    Invoke("ContinueAttack", 2f);
+                    // Clamped here as well, since OnValidate only runs in the editor.
+                    Invoke("ContinueAttack", Mathf.Max(minAttackCooldown, attackCooldown));
                 }
                 else if (isRun)
                 {
-                    // Moves at 65% of the model speed along its facing, which SetAttack pointed at
-                    // the center.
-                    m_tran.Translate(Vector3.forward * speed * 0.65F * Time.deltaTime);
+                    // Moves at runSpeedFactor times the model speed along its facing, which
+                    // SetAttack pointed at the center.
+                    m_tran.Translate(Vector3.forward * speed * runSpeedFactor * Time.deltaTime);
                     distance = Vector3.Distance(m_tran.position, centerPoint);
                 }
             }
@@ -154,8 +198,8 @@
             if (sigh.active)
             {
                 timer += Time.deltaTime;
-                // Hides the exclamation sign 3 seconds after Sigh reset the timer.
-                if (timer >= 3)
+                // Hides the exclamation sign signDuration seconds after Sigh reset the timer.
+                if (timer >= signDuration)
                 {
                     sigh.SetActive(false);
                 }
@@ -166,7 +210,8 @@
 
     bool canAttack = true;
     /// <summary>
-    /// Invoked 2 seconds after each strike to allow the next one.
+    /// Invoked attackCooldown seconds (at least minAttackCooldown) after each strike to allow the
+    /// next one.
     /// </summary>
     void ContinueAttack()
     {
